GetNetworkManagerLocalEndpointForDescription and GetServiceByAttributes each contain their own copy of the 2.0 lookup: open the client, query by description, close it, and pick the first registration's virtual address. The copies can drift, for example if one changes how the first match is chosen. The lookup should live in one place, and both public methods should return exactly what they return today.

Today both methods, in their 2.0 branch, create a NetworkManagerPortTypeClient, call getServiceByDescription, close the client, and take result[0].virtualAddressAsString when the array is non-null and non-empty, or string.Empty otherwise. That value then goes into GetNetworkManagerLocalEndpointForHid. The only difference between the copies is that the first carries comments explaining the close-before-read and first-match behaviour, and the second has a comment saying it is the same path. That comment is the clearest sign that the duplication is known and only held together by convention.

I want a small private method that takes the description and returns the first virtual address, or string.Empty. Both 2.0 branches will pass its result to GetNetworkManagerLocalEndpointForHid. The helper returns the hid and not the finished URL, so the template formatting stays visible in each caller. It also keeps the option of using the raw address elsewhere later. I am not making GetServiceByAttributes delegate to GetNetworkManagerLocalEndpointForDescription, because their non-2.0 branches differ. The first passes string.Empty as the hid. The second builds an array of four nulls and passes null. Folding them together would merge those branches too, which is a separate question from this cleanup. The else branch of GetServiceByAttributes stays as it is.

Exceptions must behave the same. The helper has no try/catch of its own. A failure in client construction, the call, or Close still propagates into each caller's existing catch, which logs "Subscription description->hid lookup at Network Manager failed" and leaves localAddress at string.Empty. The explanatory comments about closing before reading and about using only the first match move onto the helper, since that is now where the behaviour lives. The comment in GetServiceByAttributes that calls the 2.0 path "the same" is reworded to say it shares the helper.

For example, suppose the version is "2.0" and the lookup for "sensor-A" returns two registrations with virtual addresses "0.0.0.7" and "0.0.0.9". Today both methods return the endpoint template filled with "0.0.0.7", and after the change they still do. If the lookup returns an empty array, both return the template filled with an empty string, before and after. If getServiceByDescription throws, both log and return string.Empty in both versions. A test should pin down these three cases for each public method. It should also check that GetServiceByAttributes with a version other than "2.0" still yields the template formatted with a null hid.

Callers are unaffected. NetworkManagerImplementation uses GetNetworkManagerLocalEndpointForDescription, and that signature and its results stay the same. No setting, protocol string, or public name changes.

@@ -78,14 +78,7 @@
             {
                 if (NetworkManager.Properties.Settings.Default.NetworkManagerVersion.Equals("2.0"))
                 {
-                    NetworkManager20ServiceReference.NetworkManagerPortTypeClient nm_2_0 = new NetworkManagerPortTypeClient();
-                    NetworkManager20ServiceReference.Registration[] result = nm_2_0.getServiceByDescription(description);
-                    // The result is already a materialized array, so closing the client before
-                    // reading it is fine.
-                    nm_2_0.Close();
-                    // When several registrations share the description, only the first one
-                    // returned is used.
-                    localAddress = GetNetworkManagerLocalEndpointForHid(result != null && result.Count() > 0 ? result[0].virtualAddressAsString : string.Empty);
+                    localAddress = GetNetworkManagerLocalEndpointForHid(GetFirstVirtualAddressForDescription(description));
                 }
                 else
                 {
@@ -99,20 +92,34 @@
 
             return localAddress;
         }
+        /// <summary>
+        /// Looks up registrations for the description at the 2.0 network manager and returns the
+        /// first virtual address, or an empty string when none come back. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private string GetFirstVirtualAddressForDescription(string description)
+        {
+            NetworkManager20ServiceReference.NetworkManagerPortTypeClient nm_2_0 = new NetworkManagerPortTypeClient();
+            NetworkManager20ServiceReference.Registration[] result = nm_2_0.getServiceByDescription(description);
+            // The result is already a materialized array, so closing the client before
+            // reading it is fine.
+            nm_2_0.Close();
+            // When several registrations share the description, only the first one
+            // returned is used.
+            return result != null && result.Count() > 0 ? result[0].virtualAddressAsString : string.Empty;
+        }
+
         //GetService from description
         public string GetServiceByAttributes(string description)
         {
-            // The 2.0 path is the same as in GetNetworkManagerLocalEndpointForDescription.
+            // The 2.0 path shares its lookup with GetNetworkManagerLocalEndpointForDescription.
             string localAddress = string.Empty;
 
             try
             {
                 if (NetworkManager.Properties.Settings.Default.NetworkManagerVersion.Equals("2.0"))
                 {
-                    NetworkManager20ServiceReference.NetworkManagerPortTypeClient nm_2_0 = new NetworkManagerPortTypeClient();
-                    NetworkManager20ServiceReference.Registration[] result = nm_2_0.getServiceByDescription(description);
-                    nm_2_0.Close();
-                    localAddress = GetNetworkManagerLocalEndpointForHid(result != null && result.Count() > 0 ? result[0].virtualAddressAsString : string.Empty);
+                    localAddress = GetNetworkManagerLocalEndpointForHid(GetFirstVirtualAddressForDescription(description));
                 }
                 else
                 {
